When a user edits the base volume flow rate together with both the simulated mass flow and the simulated density, the density they typed is always recalculated from mass and volume, even if it was the last of the two they entered. The more recently entered of mass flow and density should be kept, and the other one derived from it, so a deliberate density entry is not silently replaced.

Once a volume field is hot, the present code picks the quantity to derive with a single test, itemMassFlowRate.IsHot. If mass flow is hot, density is derived from mass and volume; otherwise mass flow is derived from density and volume. That works when the user touches only one of the two fixed values. When both are hot, mass always wins, and a density entered afterwards is treated as if it had never been typed. IsHot says that an item is edited, but not in which order, so the choice cannot respect the user's latest intent.

The missing piece is the order of edits, so I keep one boolean beside MassOrDensityEditedWithVolume. An edit of DFixed sets it and an edit of MFFixed clears it. I considered simply testing itemDensity.IsHot first, but that only reverses the bias: a mass flow typed after a density would then be the one discarded. Refusing to derive anything when both are hot would leave three values that need not agree with each other.

The order has to be recorded outside the check for a hot volume field. A user can type mass, then density, and only then volume; at that last event the item name is the volume's, so the earlier density edit must already have been noted. A remembered flag can also outlive the edit it describes, so density takes precedence only while itemDensity.IsHot holds and its value is not null. If the density edit is no longer pending, or the field has been cleared, a hot mass flow is used as it is today. With only one of the two hot, the choice of branch does not change either.

Take a volume that converts to 4, a mass flow that converts to 2 and then a density that converts to 0.8, all still hot. Under the present lines the mass branch runs and density is derived as 2 divided by 4, or 0.5, in place of the 0.8 just entered. Under the new lines the density branch runs and mass flow becomes 0.8 times 4, or 3.2. If the user then types the mass flow of 2 again, the order flips and density is derived as 0.5 once more. These figures are before conversion to the user's units.

Tests should pin down both orders of mass and density, each with the volume typed first and typed last, since those reach the derivation through different events. They should also cover mass alone, density alone, and a density edit that stops being hot while mass flow stays hot. The visible consequence for a user is that a mass flow typed before the density is now the value that gets recalculated. That is the intended trade, because three independent entries cannot all stand when any two fix the third.

@@ -84,6 +84,12 @@
         /// in EnableOrDisableControls.
         /// </summary>
         int  MassOrDensityEditedWithVolume;
+        /// <summary>
+        /// True when the fixed density was edited more recently than the fixed mass flow. It
+        /// decides which of the two is kept when both are edited together with a volume. It is
+        /// updated in UserValueChanged.
+        /// </summary>
+        bool  DensityEditedAfterMass;
 
          /// <summary>
          /// After the base subscription is set up, fills the volume flow field from a device read
@@ -287,14 +293,28 @@
                 else
                     volumeInKGperSec = GetSpecialUnitVolumeValue(Convert.ToDouble(itemVolFlowRate.Value));
             }
+            // The order of the mass and density edits is tracked on every edit, because the volume
+            // may be typed after both of them.
+            if (eventArgs.Item.Name == DFixed)
+            {
+                DensityEditedAfterMass = true;
+            }
+            else if (eventArgs.Item.Name == MFFixed)
+            {
+                DensityEditedAfterMass = false;
+            }
             // The derivation runs only if one of the volume fields is hot, meaning edited in the
             // widget.
             if ((itemVolFlowRate != null && itemVolFlowRate.IsHot) ||
                 (itemVolFlowRateGas != null && itemVolFlowRateGas.IsHot))
             {
-                // If mass flow is also hot, density is derived from mass and volume. Otherwise
-                // mass flow is derived from the current density and the volume.
-                if (itemMassFlowRate.IsHot)
+                // A density edited after the mass flow is kept, but only while that edit is still
+                // hot and the field holds a value.
+                bool keepEditedDensity = DensityEditedAfterMass && itemDensity.IsHot && itemDensity.Value != null;
+                // If mass flow is also hot and no later density edit takes precedence, density is
+                // derived from mass and volume. Otherwise mass flow is derived from the current
+                // density and the volume.
+                if (itemMassFlowRate.IsHot && !keepEditedDensity)
                 {
                     double massInKGperSec;
                     if (massUnitCode != 253 && itemMassFlowRate.Value != null)
